The UI builders in the views place every object by its distance from the middle of its parent. To put a button, toggle, image or text in a corner or along an edge, a view has to work out half the parent's size less half its own, and the result is wrong once the parent has another size. Let a view say which edge or corner of the parent a UI object sits against, with x and y as the offset from there. Existing views must come out as they do now. Asking for an edge when the parent has no UI size should fail clearly.

Every UI object in the views goes through Ui, which hands x and y straight to Go and then gives the new RectTransform a size of w by h. The comment above it says the object is at (x, y) pixels in its parent, and nothing in the method looks at how large that parent is. Img, Txt, Btn and Tgl all sit on top of Ui and pass the same two numbers along, so none of them can express anything but a distance from the parent's middle.

That is fine for things that belong near the middle, such as the closeButton that a dialog puts at (0, -200). It is awkward for anything that belongs at a border. Take a parent of 1280 by 720 and a button, which Btn builds at Img's default of 100 by 100. To leave a 10 pixel margin in the top right corner, the author has to compute 640 - 50 - 10 and 360 - 50 - 10 and write 580 and 300.

Those numbers hold only for that parent. If it is 960 by 640 instead, a button at x = 580 reaches from 530 to 630, while the parent ends at 480, so the button is wholly outside. The information needed to avoid this is already at hand in Ui: it has the parent and it has w and h. The arithmetic belongs there and not in each view.

I want a small flags enum, Pin, with Left, Right, Top and Bottom, and Centre as zero. Flags suit this because a corner is two edges at once: Pin.Top | Pin.Right reads as what it means, and four values cover the eight border positions. An axis with no edge named stays centred. Naming both edges of one axis subtracts and adds the same amount, so that also comes out centred, which I state in the comment instead of treating it as an error.

The alternative the code suggests is to set the RectTransform's own anchors and let the engine do the work. Ui only ever uses sizeDelta, and the position is given to Go before the RectTransform is added, so anchors would bring a second way of positioning beside the first. They would also change what the stored position means for pinned objects. Working out a plain position and feeding it through the existing call keeps one model: x and y end up as ordinary offsets from the middle, as for every other object.

The calculation goes in its own method, PinnedAt, which returns where the object's centre lies when it touches the named edges. The distance along each axis is half of the parent's size less the object's size. With the 1280 by 720 parent and a 100 by 100 button that is 590 and 310. Top and Right give (590, 310), and an x and y of -10 each bring it to (580, 300), the figures from before. With the 960 by 640 parent the same call gives (420, 260), still 10 pixels inside the corner.

Text has its own fixed size in Txt, 200 by 40, and that has to be the size used for it. Since Txt passes those values to Ui, a text pinned top left with no offset in the 1280 by 720 parent lands at (-540, 340), so its left side is at -640 and its upper side at 360. The sign convention of x and y stays as it is: positive is right and up, whichever edge is named. Flipping it to mean inward would make the same argument mean two things.

The new parameter goes last in all five builders and defaults to Pin.Centre, so calls such as Btn with six arguments or Ui("FriendCell", null, 0, 0, 500, 112) still compile and mean the same. In the centred case Ui skips the calculation entirely and never asks the parent anything. That matters because FriendCell has a null parent, and a root object like that must go on working.

There is one trap in Btn and Tgl. Their present last parameter is arg, an object, so a pin written positionally in that slot would be accepted quietly as the listener's argument. A view that wants a pinned button without an arg should write the parameter by name. Putting the pin ahead of arg would avoid the trap, but it would break any caller that passes arg by position, so the end is the right place.

A pin makes no sense when there is no parent, or when the parent is a plain object without a RectTransform, because there is no size to measure. Falling back to the centre would hide the mistake and leave a control in an odd place. I throw an ArgumentException that carries the object's name, so the author finds the faulty line at once. System is presumably imported already, since the exception type lives there; that is worth confirming when compiling.

The position is worked out once, when the object is built. If a script later resizes the parent or the object itself, the object does not follow. The views are builders that set starting values, so I accept that. The calculation also reads sizeDelta as the parent's full size, which is right for anything made by Ui, as that is the value it writes. A parent whose anchors a script has stretched would probably need separate thought. An object larger than its parent still lines up with the named edge and spills over the opposite one.

A test should pin down the (580, 300) case through Btn, the (-540, 340) case through Txt, and a single edge such as Left, where y must remain the plain offset. It should check that an unpinned button at (0, -200) stays there, and that an unpinned object with a null parent still builds. Last, it should expect the exception for a pinned object under a null parent and under a plain one.

@@ -8,6 +8,18 @@
 public static partial class Views
 {
     public const string BootScene = "Init";
+
+    // The edges of its parent that a UI object sits against; Top | Right is the top right corner.
+    // An axis with no edge named, or with both, stays centred.
+    [Flags]
+    enum Pin
+    {
+        Centre = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
 
     public static void Register()
     {
@@ -39,9 +51,49 @@
         return go;
     }
 
-    // A UI object (RectTransform) of size w x h pixels at (x, y) pixels in its parent.
-    static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
+    // Where the centre of a w x h object lies in its parent, in pixels, when it touches the pinned edges.
+    static Vector2 PinnedAt(string name, Transform parent, float w, float h, Pin pin)
     {
+        RectTransform frame = parent == null ? null : parent.GetComponent<RectTransform>();
+        if (frame == null)
+        {
+            throw new ArgumentException("Cannot pin " + name + ": its parent has no RectTransform.", "pin");
+        }
+        Vector2 size = frame.sizeDelta;
+        float across = (size.x - w) / 2;
+        float up = (size.y - h) / 2;
+        float x = 0;
+        float y = 0;
+        if ((pin & Pin.Left) != 0)
+        {
+            x -= across;
+        }
+        if ((pin & Pin.Right) != 0)
+        {
+            x += across;
+        }
+        if ((pin & Pin.Top) != 0)
+        {
+            y += up;
+        }
+        if ((pin & Pin.Bottom) != 0)
+        {
+            y -= up;
+        }
+        return new Vector2(x, y);
+    }
+
+    // A UI object (RectTransform) of size w x h pixels at (x, y) pixels in its parent. With a pin, (x, y) is
+    // the offset from where the object touches those edges; x still grows rightwards and y upwards.
+    static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100,
+        Pin pin = Pin.Centre)
+    {
+        if (pin != Pin.Centre)
+        {
+            Vector2 rest = PinnedAt(name, parent, w, h, pin);
+            x += rest.x;
+            y += rest.y;
+        }
         GameObject go = Go(name, parent, x, y);
         go.AddComponent<RectTransform>().sizeDelta = new Vector2(w, h);
         return go;
@@ -57,24 +109,27 @@
         return (AudioClip)Resources.Load(name, typeof(AudioClip));
     }
 
-    static Image Img(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100)
+    static Image Img(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100,
+        Pin pin = Pin.Centre)
     {
-        Image image = Ui(name, parent, x, y, w, h).AddComponent<Image>();
+        Image image = Ui(name, parent, x, y, w, h, pin).AddComponent<Image>();
         image.sprite = Art(name);
         return image;
     }
 
-    static Text Txt(Transform parent, string name, string text = "", float x = 0, float y = 0)
+    static Text Txt(Transform parent, string name, string text = "", float x = 0, float y = 0,
+        Pin pin = Pin.Centre)
     {
-        Text t = Ui(name, parent, x, y, 200, 40).AddComponent<Text>();
+        Text t = Ui(name, parent, x, y, 200, 40, pin).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
     // A button whose click calls target.method(arg), as the inspector's OnClick list does.
-    static Button Btn(Transform parent, string name, Object target, string method, float x = 0, float y = 0, object arg = null)
+    static Button Btn(Transform parent, string name, Object target, string method, float x = 0, float y = 0, object arg = null,
+        Pin pin = Pin.Centre)
     {
-        Button b = Img(parent, name, x, y).gameObject.AddComponent<Button>();
+        Button b = Img(parent, name, x, y, pin: pin).gameObject.AddComponent<Button>();
         if (target != null)
         {
             b.onClick.AddPersistentListener(target, method, arg);
@@ -82,9 +137,10 @@
         return b;
     }
 
-    static Toggle Tgl(Transform parent, string name, Object target, string method, float x = 0, float y = 0, object arg = null)
+    static Toggle Tgl(Transform parent, string name, Object target, string method, float x = 0, float y = 0, object arg = null,
+        Pin pin = Pin.Centre)
     {
-        Toggle t = Img(parent, name, x, y).gameObject.AddComponent<Toggle>();
+        Toggle t = Img(parent, name, x, y, pin: pin).gameObject.AddComponent<Toggle>();
         t.onValueChanged.AddPersistentListener(target, method, arg);
         return t;
     }
